In the step name editor, a user can choose the custom name and leave the text empty or only spaces. The editor saves that like any other entry and gives no sign that the step now has no readable name, so the mistake is likely to surface only later. Show a visible warning beside the custom-name choice for as long as it is selected with a blank name, whether the value was just loaded or is being edited. Clear it once text is entered or the activity name is chosen. Read-only editors should not warn, and what gets saved must not change.

The control edits a pair: a flag saying whether the activity's own name is used, and a custom text. A change to the custom text goes to CustomStepName_ValueChanged, which does nothing but call Save. The header comment says the same of mode switches: each one writes the pair back as Value. At no point is the text compared with the mode, so a custom name with nothing in it goes through as quietly as a real one.

The two halves of the pair are harmless on their own. Empty text is normal while the activity name is in use, and the default path in OnLoadValue sets exactly that: activity name checked, custom name unchecked, string.Empty in the box. Only the combination of custom mode and blank text is a problem, so the condition has to look at both controls together. I put it in one small private property, IsCustomNameBlank, which reads uxUseCustomName.Checked and the current text.

Two inputs make the difference concrete. With the custom name chosen and the text changed to three spaces, the present handler calls Save and the user sees nothing. With the new lines Save still runs first, then the text trims to length zero, IsCustomNameBlank is true, and the icon appears with its message. If the text then becomes "Approve order", Save runs again, the trimmed length is 13, the error text becomes string.Empty and the icon goes away.

I considered refusing to save a blank name, or falling back to the activity name. Both change what is stored. A user who has just picked the custom option and has yet to type would be fighting the control, and a pair saved earlier with a blank text would be altered just by being opened. A warning leaves the decision with the user and the data as it is, so Save stays unconditional and ahead of the check.

For the display I use the ErrorProvider from Windows Forms, since System.Windows.Forms is already in use here and the component does exactly this job. I attach it to the radio button instead of the text box. The text box may well stretch to the edge of the panel, where an icon on its right would be cut off, and the thing to reconsider is the choice as much as the text. There is probably free space to the right of the radio button's label, but that has to be checked against the real layout. I turn blinking off, because the warning can come and go while someone is editing.

The warning has to be refreshed wherever one of its inputs moves. Text changes are covered in CustomStepName_ValueChanged. Mode and read-only changes both lead to UpdateEnabledState, which already combines the radio choice with the ReadOnly flag, so a call at its end covers both. Read-only mode suppresses the icon, because a reader who cannot change the name gains nothing from being told to enter one.

Loading needs its own call at the end of OnLoadValue. Assigning a radio button the state it already has raises no CheckedChanged, and assigning the text box the value it already holds probably raises nothing either. Events alone are therefore no guarantee that the icon matches the value just loaded. Controls are also set one after another, so a check halfway through could see the new mode with the old text. One refresh after both branches settles it for the pair and the default value alike.

Lifetime deserves some care. I create the provider in a field initializer, so it exists before InitializeComponent runs; a radio button set up there could already raise an event that ends in the refresh. The provider is not a child control, so disposing the panel would not dispose it. A handler on the panel's own Disposed event does that, which avoids assuming anything about a components container.

The condition treats null like empty text, and Trim makes spaces and tabs count as blank. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than this code may target. A name made only of a token is still non-blank text and gets no warning; whether that token later resolves to something empty cannot be judged here. EntityStepActivityProxy refers to this control by type in its EditControl attribute, and the public type and its parameterless constructor stay as they are.

A test should load a pair of false and an empty string and expect the warning, then the same flag with "Approve order" and expect none. A pair of true and an empty string must stay quiet. Making the panel read-only with a blank custom name should hide the icon, and lifting read-only should bring it back. A further check should pin that Value still holds the blank text exactly as entered, spaces included.

@@ -3,7 +3,8 @@
  * whose second holds a custom, token-capable name. The two radio buttons pick the mode, and every
  * mode switch or custom-text edit calls Save, which writes the pair back as Value. OnLoadValue
  * sets the controls from Value, and UpdateEnabledState keeps the text box's enabled state tied to
- * the custom-name choice and the read-only flag.
+ * the custom-name choice and the read-only flag. UpdateBlankNameWarning shows an icon beside the
+ * custom-name choice while it is selected without any text; the warning never stops a save.
  */
 using Obnevio.Collections;
 using Obnevio.UI;
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class EntityStepNameEditControl : Obnevio.Workflow.UI.ActivityEditPanelControl
     {
+        // Shown as the tooltip of the warning icon.
+        private const string BlankNameMessage = "The custom name is blank. Enter a name or use the activity name.";
+
+        // Created here and not in the constructor, so that it exists before InitializeComponent
+        // sets up the radio buttons and their events.
+        private readonly ErrorProvider blankNameWarning = new ErrorProvider();
+
+        /// <summary>
+        /// True while the custom name is chosen but its text is empty or only white space
+        /// </summary>
+        private bool IsCustomNameBlank
+        {
+            get
+            {
+                string name = this.uxCustomStepName.Value;
+                return this.uxUseCustomName.Checked && (name == null || name.Trim().Length == 0);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +47,12 @@
 
             // init for input events
             this.uxCustomStepName.ValueChanged += new EventHandler<ChangedEventArgs<string>>(this.CustomStepName_ValueChanged);
+
+            // init the blank name warning; a steady icon does not distract while the name is edited
+            this.blankNameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.blankNameWarning.SetIconAlignment(this.uxUseCustomName, ErrorIconAlignment.MiddleRight);
+            this.blankNameWarning.SetIconPadding(this.uxUseCustomName, 2);
+            this.Disposed += new EventHandler(this.EntityStepNameEditControl_Disposed);
         }
 
         /// <summary>
@@ -85,6 +111,9 @@
                 this.uxUseCustomName.Checked = false;
                 this.uxCustomStepName.Value = string.Empty;
             }
+
+            // Controls that already held the loaded state raise no event, so refresh explicitly.
+            this.UpdateBlankNameWarning();
         }
 
         protected override void OnReadOnlyChanged()
@@ -110,11 +139,31 @@
             // through its own ReadOnly property.
             this.uxCustomStepName.Enabled = uxUseCustomName.Checked;
             this.uxCustomStepName.ReadOnly = ReadOnly;
+
+            // This method runs on mode switches and read-only changes, and the warning depends on both.
+            this.UpdateBlankNameWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning for a blank custom name. A read-only control shows none,
+        /// because the user could not correct the name there.
+        /// </summary>
+        private void UpdateBlankNameWarning()
+        {
+            bool showWarning = !ReadOnly && this.IsCustomNameBlank;
+            this.blankNameWarning.SetError(this.uxUseCustomName, showWarning ? BlankNameMessage : string.Empty);
+        }
+
+        private void EntityStepNameEditControl_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not a child control, so it is not disposed along with them.
+            this.blankNameWarning.Dispose();
         }
 
         private void CustomStepName_ValueChanged(object sender, ChangedEventArgs<string> e)
         {
             this.Save();
+            this.UpdateBlankNameWarning();
         }
 
         /// <summary>
